A mapping can say which XML service object property owns it, but when the owner is an XML method parameter it just answers null. Nor can callers learn whether the XPath they set on a mapping will be written out or silently left behind. Both should be answerable from the mapping itself, for either kind of XML owner, with the written XML staying exactly as it is.

A mapping's XPath only matters for two kinds of owner. WriteXml tests Container against XmlServiceObjectProperty and XmlServiceObjectMethodParameter and writes the xpath element for those two alone. The public surface covers only half of that: the XmlServiceObjectProperty accessor casts Container to the property type, and its own comment admits that it gives null for a method parameter. A caller who gets null cannot tell an XML method parameter from an owner that has no XPath at all.

That gap matters because XPath is a public member of every mapping, whoever owns it. Take a mapping owned by an XmlServiceObjectMethodParameter with XPath "/order/id": the accessor returns null today, yet WriteXml emits the xpath element. Take the same XPath on a mapping whose container is neither XML type: the accessor also returns null, but the expression is dropped without a word. The same answer stands for two opposite outcomes. With the new members, the first mapping returns its parameter from XmlServiceObjectMethodParameter and true from SupportsXPath; the second returns null and false.

I want a typed accessor that mirrors the existing one, plus a boolean holding the rule that WriteXml now keeps to itself. Widening XmlServiceObjectProperty to cover both owners would change its return type or its meaning for anyone already relying on null, so it stays as it is. Making callers combine two null checks would work, but it would copy the writer's rule into every caller, and those copies could drift if the rule ever changed. So WriteXml should ask SupportsXPath too, which leaves the rule in one place. Throwing when XPath is set on an unsuitable owner is too strict, since a mapping may well be filled before its container is assigned.

SupportsXPath keeps the same two type tests that WriteXml uses, so the output is identical for every container. A mapping with no container yields false, because a type test on null is false, and the new accessor yields null. Both answers are computed from Container on each call, so they follow it if it is assigned later. An empty XPath makes no difference: SupportsXPath speaks about the owner, not about whether an expression is present, and the xpath element is still written for an XML owner whose XPath is empty. The property comment should say so, since the name could be read the other way. The service object property and method parameter classes create mappings and call ReadXml and WriteXml on them, and those calls need no change.

Tests should pin four containers: an XML property, an XML method parameter, a non-XML owner and none. For each, they should check both accessors and SupportsXPath, and check that WriteXml emits an xpath element exactly when SupportsXPath is true, including with an empty XPath. The comment above the condition in WriteXml refers to "these two container types", which no longer stand beside it, so it has to name the property instead, and the count in the Properties region label goes from 4 to 6.

@@ -39,7 +39,7 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (6)
         public PropertyMappingType MappingType
         {
             get { return _mappingType; }
@@ -55,11 +55,30 @@
 
         /// <summary>
         /// Null when the container is not an XmlServiceObjectProperty, including when it is an
-        /// XmlServiceObjectMethodParameter.
+        /// XmlServiceObjectMethodParameter; the property of that name covers that case.
         /// </summary>
         public XmlServiceObjectProperty XmlServiceObjectProperty
         {
             get { return Container as XmlServiceObjectProperty; }
+        }
+
+        /// <summary>
+        /// Null when the container is not an XmlServiceObjectMethodParameter, including when it is
+        /// an XmlServiceObjectProperty.
+        /// </summary>
+        public XmlServiceObjectMethodParameter XmlServiceObjectMethodParameter
+        {
+            get { return Container as XmlServiceObjectMethodParameter; }
+        }
+
+        /// <summary>
+        /// True when the container is an XML service object property or method parameter, the only
+        /// owners for which WriteXml writes XPath and XmlMappingType. It depends on the container
+        /// alone, not on whether XPath has been filled.
+        /// </summary>
+        public bool SupportsXPath
+        {
+            get { return Container is XmlServiceObjectProperty || Container is XmlServiceObjectMethodParameter; }
         }
 
         public String XPath
@@ -185,9 +204,9 @@
                     break;
             }
 
-            // XPath details are written only for these two container types, and they are written
-            // even when XPath is empty.
-            if (Container is XmlServiceObjectProperty || Container is XmlServiceObjectMethodParameter)
+            // XPath details are written only for the container types that SupportsXPath accepts,
+            // and they are written even when XPath is empty.
+            if (SupportsXPath)
             {
                 writer.WriteStartElement("xpath");
                 writer.WriteAttributeString("xmlmappingtype", XmlMappingType.ToString().ToLower());
